The converter that carries old item bindings over to the point model only offers a complete point binding. Code that migrates to reading or subscribing directly needs just the item point, or the read or subscribe parameters that go with it. Today it must convert the whole binding and pick it apart, which also involves the old binding's container. Let an item binding convert directly to DAItemPoint, DAItemPointReadParameters and DAItemPointSubscribeParameters, have the converter report these as supported, and give null for a null value. Conversion to a full point binding must stay as it is.

The converter has one migration target of its own, the generic point binding that the class summary names. Whatever it does not recognise goes to the base class: CanConvertTo ends in base.CanConvertTo, and ConvertTo ends in base.ConvertTo. The base here is ExpandableObjectConverter, which inherits the standard TypeConverter behaviour: string is the only target it knows, and for anything else it answers false or throws NotSupportedException. So a caller who wants only the DAItemPoint of an old binding is refused, even though this very method builds one on the way to the full result.

The workaround is to convert to a point binding and read its Point property. That is not a harmless detour. When usedValue.Container is set, the new point binding is constructed with that container, so it probably ends up registered there as a component that nobody asked for. It also does all the remaining work of the full conversion only to throw it away. Migration code that moves from bindings to direct reads or subscriptions needs a point plus the matching parameters, and nothing else from the binding.

I therefore accept three more destination types: DAItemPoint, DAItemPointReadParameters and DAItemPointSubscribeParameters. I leave DAItemPointWriteParameters out on purpose. The full conversion fills that slot with a parameterless new object, so nothing from the old binding would flow into it, and a caller can create the default just as easily. Offering it as a conversion would suggest that settings are being carried over when they are not.

Implementing the new targets by calling the full conversion internally and returning one of its properties would be the shortest route, but it would repeat the container side effect inside the converter, where it is harder to notice. Building each part directly avoids that. For the point, the important detail is that both ServerDescriptor and ItemDescriptor are cloned, so that the result does not share mutable descriptors with the old binding. I do not want that rule written twice, so it moves into a small private helper, CreatePoint, which both the full conversion and the new target use. The two parameter objects come from a single constructor call on ReadParameters or GroupParameters, so a helper for each would add little; I still have to check that the full conversion wraps them with the same constructors.

Take an item binding with a container and a destination of DAItemPoint. Under the present lines CanConvertTo falls through to the base and gives false, and ConvertTo ends in NotSupportedException. Under the new lines CanConvertTo gives true, and ConvertTo returns a point made of the cloned server and item descriptors, without ever reading Container. With DAItemPointSubscribeParameters as the destination, the same binding gives a new object built from its GroupParameters instead of the same exception.

A null value needs a decision. Today null with one of these three destinations reaches the base converter and also ends in NotSupportedException. Now that the destinations are supported, null in gives null out, which is the natural reading of converting nothing. The new branches test value and then use usedValue, so they rely on a value of the wrong type being rejected before this point; that is probably the case, since the full conversion dereferences usedValue in the same way, but it is worth confirming. Types are compared exactly, so asking for a base type of DAItemPoint still goes to the base converter.

CanConvertTo and ConvertTo have to agree, because callers normally ask the first before using the second, so the same three types appear in both. The class summary also needs widening, as it speaks only of a point binding. The helper carries the SecuritySafeCritical attribute, because the cloning should run under the same security marking as the conversion method it comes from, which I take to be marked that way.

Tests should pin down that each new destination is reported as supported and yields an object of exactly that type, and that null yields null for all three. One test should give the source binding a container and check that its component count is unchanged after converting to DAItemPoint. Another should check that the point's descriptors are not the same instances as those of the old binding, both for the direct conversion and for the full one, since both now depend on CreatePoint. A last one should confirm that DAItemPointWriteParameters is still refused.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Converts an obsolete item live-binding definition into a generic point binding, so that older
-/// item bindings can be carried over to the point-based binding model.
+/// item bindings can be carried over to the point-based binding model. The item point, its read
+/// parameters and its subscribe parameters can also be obtained separately, without a point binding.
 /// </summary>
 [Obsolete("This class is only made available to assist in migrating older code.")]
 internal class DAItemBindingTypeConverter : ExpandableObjectConverter
@@ -37,6 +38,14 @@
         Type destinationType)
     {
         if (destinationType == typeof(BaseLib.LiveBinding.PointBinding))
+        {
+            return true;
+        }
+        // The point and its parameters are also available on their own. Write parameters are not,
+        // because the source binding has none to carry over.
+        if ((destinationType == typeof(Connectivity.DAItemPoint))
+            || (destinationType == typeof(Connectivity.DAItemPointReadParameters))
+            || (destinationType == typeof(Connectivity.DAItemPointSubscribeParameters)))
         {
             return true;
         }
@@ -90,9 +99,7 @@
                 (usedValue.Container == null
                 ? new BaseLib.LiveBinding.PointBinding()
                 : new BaseLib.LiveBinding.PointBinding(usedValue.Container));
-            // Server and item descriptors are cloned so the new point does not share mutable
-            // descriptor objects with the old binding.
-            pointBinding.Point = new Connectivity.DAItemPoint(usedValue.ServerDescriptor.Clone(), usedValue.ItemDescriptor.Clone());
+            pointBinding.Point = CreatePoint(usedValue);
             // Each mapping kind becomes the argument member of the same name that the binding
             // reads from; an unrecognized kind maps to an empty path.
             switch (usedValue.MappingKind)
@@ -161,8 +168,41 @@
             pointBinding.WriteParameters = new Connectivity.DAItemPointWriteParameters();
             return pointBinding;
         }
+        // The separate parts are built directly and not taken from a converted point binding, so
+        // that nothing is added to the container of the source binding.
+        if (destinationType == typeof(Connectivity.DAItemPoint))
+        {
+            if (value == null)
+                return null;
+            return CreatePoint(usedValue);
+        }
+        if (destinationType == typeof(Connectivity.DAItemPointReadParameters))
+        {
+            if (value == null)
+                return null;
+            return new Connectivity.DAItemPointReadParameters(usedValue.ReadParameters);
+        }
+        if (destinationType == typeof(Connectivity.DAItemPointSubscribeParameters))
+        {
+            if (value == null)
+                return null;
+            return new Connectivity.DAItemPointSubscribeParameters(usedValue.GroupParameters);
+        }
         // Any other destination type is handled by the base converter, including a null value.
         return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    /// <summary>
+    /// Creates the item point that corresponds to the given item binding.
+    /// </summary>
+    /// <param name="itemBinding">The item binding to take the descriptors from.</param>
+    /// <returns>A new item point.</returns>
+    [System.Security.SecuritySafeCritical]
+    private static Connectivity.DAItemPoint CreatePoint(DAItemBinding itemBinding)
+    {
+        // Server and item descriptors are cloned so the new point does not share mutable
+        // descriptor objects with the old binding.
+        return new Connectivity.DAItemPoint(itemBinding.ServerDescriptor.Clone(), itemBinding.ItemDescriptor.Clone());
     }
 
     /// <summary>
